A command argument of an enum type is currently accepted when it is any number that fits the type, even one that stands for no member, so a command can run with a meaningless value. Argument validation should reject numbers and combinations that the enum's members do not account for, while member names, member numbers and combinations of flags enum members stay valid.

IsArgumentConversionValid asks the type's TypeConverter to convert the argument and treats the absence of an exception as proof that the argument is good. For most types that is a fair test. For enums it is too weak, because the standard enum converter parses a numeric string into the enum whether or not a member has that number. The converted value is then thrown away, so nothing ever looks at what came out. The enum help text lists each value as its integer and its name, so a user is told which numbers mean something, and validation then lets others through.

Take DayOfWeek, whose members run from 0 to 6. Today "3" and "Wednesday" return true, and so does "9", although no day has that number. With the new check the first two still return true and "9" returns false. MethodCommand and PropertyCommand both test arguments through this method before using them, so tightening it here covers both; they probably report a rejected argument in the same way as one that fails to convert, which is worth confirming.

Calling Enum.IsDefined alone would be the obvious rule, but it breaks flags enums, where a valid combination often has no member of its own. So a defined value passes at once, an undefined value of an enum without FlagsAttribute fails, and for a flags enum I collect the bits of every member wholly contained in the value and require them to equal the value's bits. I considered relying on ToString falling back to a number for unknown values, but its decomposition can give up on members that overlap, even when together they cover the value. Comparing bits directly avoids that. I read the bits through the hexadecimal format because it works for every underlying type, including negative values and large unsigned ones, where a plain integer cast would not.

Zero on a flags enum without a zero member stays valid, since no bits are left uncovered, and it naturally means no flags. With FileAccess, "Read, Write" gives 3 and passes, while "8" is accepted today and will be refused. One consequence goes beyond plain numbers: the converter also combines comma-separated names on enums that are not flags, so "Wednesday, Thursday" on DayOfWeek becomes 7 and is now refused as well. That fits the purpose, because 7 is no day either. I test the converted object and not the parameter type, so a nullable enum gets the same check, and an empty argument that converts to null stays valid as before.

The summary on the validation method has to mention the extra enum condition, since saying only that the value is discarded would be false. Other types keep their path: the conversion result is not an Enum, so the method falls through to returning true. Tests should pin down a member name, a member number and an undefined number on an ordinary enum, then a covered combination, an uncovered bit and zero on a flags enum, plus one enum with a byte underlying type and one with a negative member.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Checks the argument by attempting the conversion with the type's TypeConverter. Any
-        /// exception counts as invalid, and the converted value is thrown away.
+        /// exception counts as invalid, and so does an enum value that the enum's members do not
+        /// account for. The converted value is thrown away.
         /// </summary>
         public static bool IsArgumentConversionValid(string argument, Type parameterType)
         {
@@ -51,7 +52,10 @@
 
             try
             {
-                converter.ConvertFrom(argument);
+                // The enum converter accepts any number, so its result needs a closer look.
+                Enum enumValue = converter.ConvertFrom(argument) as Enum;
+                if (enumValue != null)
+                    return IsCoveredByEnumMembers(enumValue);
             }
             catch { return false; }
 
@@ -61,6 +65,33 @@
         public abstract void PrintCommandHelp();
         public abstract object Invoke(IEnumerable<string> arguments);
         public abstract override string ToString();
+
+        /// <summary>
+        /// True if the value is a member of its enum or, for a [Flags] enum, a combination of
+        /// members. Zero always counts as a valid combination.
+        /// </summary>
+        static bool IsCoveredByEnumMembers(Enum value)
+        {
+            Type enumType = value.GetType();
+            if (Enum.IsDefined(enumType, value))
+                return true;
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+                return false;
+
+            ulong valueBits = GetEnumBits(value);
+            ulong coveredBits = 0;
+            foreach (Enum member in Enum.GetValues(enumType))
+            {
+                ulong memberBits = GetEnumBits(member);
+                if ((valueBits & memberBits) == memberBits)
+                    coveredBits |= memberBits;
+            }
+
+            return coveredBits == valueBits;
+        }
+
+        // The hexadecimal format works for every underlying type, signed or unsigned.
+        static ulong GetEnumBits(Enum value) => Convert.ToUInt64(value.ToString("X"), 16);
 
         /// <summary>
         /// Lists each enum value as its integer and its name, joined by commas, as in "0 - Off, 1 -
